The town's tappable signs have a fixed size and place. The build-or-not sign of a potential building gets an 8 by 8 tap area. Every collect sign over a mine or drill gets the same 8 by 8 area and sits 30 units up. These numbers are written out separately in two spots.

A host or test that shows the town at another scale, or wants a roomier target, has no way to change them. It should be able to set the tap area and the collect sign's height before the scene is built. Without any setting, the signs must stay exactly as they are now.

Today the town scene gives two kinds of sign a box collider. The build sign is the "BuildOrNot/build" child. It gets a BuildPotentialBuildingHandler with buildOrNot set to true, and its BoxCollider2D size is set to new Vector2(8, 8) in the same statement group. The collect sign comes from the Bulb helper, which makes a "bulb" child under each mine and drill prefab. It gets a SpriteRenderer, a ParticleSystem, a collect_handler and a BoxCollider2D. The collider is sized new Vector2(8, 8), and the object is placed at localPosition (0, 30, -1). The Bulb comment says the sign is tapped through its collider. So the collider size is the whole tap target, and the 30 decides where above the building it sits.

These literals are written twice and cannot be reached from outside. FirstScene is a public static partial class. Program and the game tests both build the scene through FirstScene.Build(), hooked to EngineHost.SceneLoadRequested. Either of them would be a natural place to adjust how the town is laid out. Today neither can, short of changing this file.

I want two public static settings on FirstScene. One is a Vector2 tap size, defaulting to (8, 8). The other is a float height for the collect sign, defaulting to 30. Users reach them by name from the host or a test, so their names are part of the request: TapSize and CollectSignHeight. Town reads TapSize for the build sign's collider. Bulb reads TapSize for the bulb's collider and CollectSignHeight for the bulb's y position. The x of 0 and the z of -1 stay as they are; the z probably keeps the sign drawn in front of its building, and nothing asks to move it.

I thought about passing these as parameters to Town or Bulb instead. Town(gm) is called from FirstScene.cs with only the GameManager, and Build() takes no arguments in either caller. Threading a size through would change Build's signature, which both the program and the tests rely on. A static field on the partial class fits better. The file already keeps state that way with ticketButton, and the callers need no change.

One shared setting for both colliders is deliberate, rather than one per sign. Both are the same kind of small sign tapped through a 2D box. Today they carry the same 8 by 8, and anyone scaling the town's taps wants both to follow. A separate field for each would invite them to drift apart for no stated need. The height is a separate setting because only the collect sign has a position set here. The build sign's position is left to whatever Make gives it, so there is no height of its own to expose.

The settings are read while Town runs. A value set before Build is called applies to every sign made in that build. A value changed after the scene is built does not touch colliders that already exist. Since the fields are static, the value also carries over to later scene loads that call Build again. That seems right for a host-wide choice, but the comment should say when the values are read, so nobody expects a live change.

Defaults must keep everything as it is. With nothing set, the build sign's collider is 8 by 8, and each bulb's collider is 8 by 8 at localPosition (0, 30, -1). Those are exactly the values the present lines produce. Program and the existing tests set nothing, so their scenes come out the same.

Now an example with settings. If a test sets TapSize to new Vector2(16, 16) and CollectSignHeight to 45 before Build, the "BuildOrNot/build" collider is 16 by 16. Every gold mine's and oil drill's bulb gets a 16 by 16 collider and sits at (0, 45, -1). Under the present lines the same test would still get 8 by 8 and (0, 30, -1), whatever it wanted. A non-square size such as (12, 6) is passed through unchanged, since BoxCollider2D takes any Vector2.

I add no range check on the values. The file does no validation anywhere, and a zero or negative size is the caller's choice, as it would be with a hand-edited literal. The collect_handler's ps wiring, the menuButton flags on the collect buttons, and the goldEffectText object stay untouched. This change is only about where and how big the two signs are.

A test should pin two things. The first is that a default build still gives the build sign and a bulb an 8 by 8 collider, with the bulb at y 30. The second is that after setting both values, a fresh build gives colliders of the new size and the bulb at the new height. That test should reset the fields afterwards, since they are static and would otherwise leak into later tests that build the scene.

@@ -6,6 +6,13 @@
 public static partial class FirstScene
 {
     static GameObject ticketButton;
+
+    // How big a tap on a town sign may land: the build sign of a potential building and the collect sign above every
+    // mine and drill take taps through a box collider this size. Read while the scene is built, so a host or test
+    // that shows the town at another scale sets it before FirstScene.Build.
+    public static Vector2 TapSize = new Vector2(8, 8);
+    // How high above its mine or drill the collect sign sits, read the same way.
+    public static float CollectSignHeight = 30;
 
     static void Town(GameManager gm)
     {
@@ -60,7 +67,7 @@
         Loaded("BuildOrNot");
         GameObject build = Make("BuildOrNot/build", typeof(BuildPotentialBuildingHandler), typeof(BoxCollider2D));
         build.GetComponent<BuildPotentialBuildingHandler>().buildOrNot = true;
-        build.GetComponent<BoxCollider2D>().size = new Vector2(8, 8);
+        build.GetComponent<BoxCollider2D>().size = TapSize;
         Loaded("Darbast");
         Make("Darbast/GemFreeParent");
         Make("Darbast/timer", typeof(tk2dTextMesh));
@@ -117,13 +124,13 @@
         EngineHost.RegisterPrefab("BoostFire", Prefab("BoostFire", typeof(ParticleSystem), typeof(BoostBuildingHandler)));
     }
 
-    // A sign above the building, tapped through its collider.
+    // A sign CollectSignHeight above the building, tapped through its collider of TapSize.
     static void Bulb(GameObject building)
     {
         GameObject bulb = Make(building.name + "/bulb", typeof(SpriteRenderer), typeof(ParticleSystem), typeof(collect_handler), typeof(BoxCollider2D));
         bulb.GetComponent<collect_handler>().ps = bulb.GetComponent<ParticleSystem>();
-        bulb.GetComponent<BoxCollider2D>().size = new Vector2(8, 8);
-        bulb.transform.localPosition = new Vector3(0, 30, -1);
+        bulb.GetComponent<BoxCollider2D>().size = TapSize;
+        bulb.transform.localPosition = new Vector3(0, CollectSignHeight, -1);
     }
 
     // A list of time tickets at the path, showing the ticket button for each.
